When an N:M match stops early, its report files are not finished cleanly. If one of the three reports cannot be opened, closing tags are still written to reports that never opened, and an exception during the comparison leaves every report open. Even a good run ends its HTML with the html element closed before the body. We want every report that was opened to be closed however the run ends, reports that never opened left alone, and closing tags in the right order wherever we write them. Return values and messages stay as they are, and exceptions still reach the caller.

The N:M match has three steps: open the reports, run one of two comparison loops, close the reports. Its comment says that close() runs on every exit after open. That holds for the exits written as return statements, because each of them calls close() first. It does not hold for an exception. Nothing guards the call to open or the two Compare_doubleLoop calls, so anything they throw goes straight past close().

The effect is easy to picture. If a loop throws on some record halfway through, all three reports have been opened and none has been closed. Rows still held in a buffer may never reach the disk, and the files probably stay locked until their handles are collected. A second run to the same path could then fail at opening, which would look like a different fault altogether.

The second weakness is in close() itself. It calls outputClose on abmf, then prints the closing tags to abmf1 and abmf2 and closes those, without asking whether any of them was opened. Yet open returns at the first failure, so when close() is called after a failed open, at least one of the three has certainly not been opened successfully.

Take an output path of report.txt where report.htm cannot be opened. Today abmf.open succeeds, abmf1.open returns false, and abmf2.open is never reached. close() then closes abmf correctly, but goes on to print to abmf1, which has just refused to open, and to abmf2, which nobody tried to open in this run. What print does in that state still has to be checked; if it throws, the caller gets an exception where false was meant. With the new behaviour only abmf is closed, the other two are not touched, and the result is false.

The third weakness shows even when everything works. open writes html and then body, so the document should end with body closed first and html second. close() prints them the other way round in both HTML reports. Browsers forgive this, but a stricter reader need not, and it is plainly a slip. The older branch for output type 1 has the same inverted pair, so I correct it too; otherwise the wrong order would survive in one place and invite copying.

For the exception case I put the opening, the loop and the success message in a try block and the call to close() in its finally block. One call then replaces three, and no later return can forget it. I include open in the guarded part because it does more than open files: it also prints the opening tags, and a throw there would leave the files opened so far dangling.

I considered a catch that logs the exception and returns false. It would change what a caller sees, since an exception that surfaces today would become a quiet false. The job here is to finish the files, not to decide how failures are reported, so finally is the better fit. The exception carries on upwards after the reports are closed. The one caveat is that if close() itself throws while another exception is in flight, the later one replaces the first.

For the question of which files are open, I keep one flag per report, set right after its open call succeeds. The obvious alternative is to ask abmf, abmf1 and abmf2 whether they are open, but I would have to rely on a member of that type that I have not confirmed exists. Another is to have open undo its own partial work on failure, which would spread closing logic over several exits. Three booleans beside the constructor are plain and keep all the closing in close().

The placement of the flags matters. Each is set before the opening tags are printed, so a report whose open succeeds but whose first print throws still counts as open and is still closed. In close(), each flag is dropped before its report is finished. That way a failed closing attempt does not leave a flag standing that would mislead the next run on the same object.

The results in close() start as true and are overwritten only for reports that are really closed. A report that never opened therefore does not count as a failed close. Taken alone, close() would return true if nothing had been opened, but this cannot turn a failed run into a success: the match returns the loop result and the close result combined, and the former is already false when open has failed.

What the caller observes is otherwise the same. The sorted layer passes two libraries and an output file and keeps the boolean, and that signature does not move. True still needs a successful open, a successful loop and a clean close. The message that the file was generated still appears only after a successful loop, and still before the closing, so a run whose close fails goes on showing that message and returning false, exactly as now.

One limit remains, and I accept it. Inside close() the three reports are finished one after another, so an exception from the first would skip the other two. outputClose reports trouble through its boolean, which suggests that it probably does not throw in ordinary cases. Nesting further finally blocks for that would make a short method hard to read for little gain. I also assume that an open which returns false holds no file handle, which is probably so but worth confirming in the writer class.

Some comments have to follow the behaviour. The file header says that all three reports are closed after the loop, the summary of the match promises closing on every exit, and the summary of close() says that all three are closed whatever happened before. The first and last should speak of the reports that were opened, and the middle one should mention exceptions, since that promise only now becomes true. The note about how isVersion2007 chooses between the loops is still right and stays with that choice.

A test should pin down four things. A normal run on report.txt should leave report.htm and report.html each ending with the body closed and then html, where today the two are swapped. A run with report.htm locked should return false and leave report.txt free to be deleted at once. A run whose loop throws should let the exception through and leave all three files deletable. Finally, a good run on the same object straight after either failure should succeed, which shows that no flag is left over from the earlier run.

@@ -5,8 +5,8 @@
  * are added to out63. out63 is cleared at the start of each search and returned by getOutput. The
  * percent search limits the walk to a window of list positions taken from
  * abmbiln.meLayer.bSearchtable, so that table must have been filled from the same sorted list.
- * match_NToM opens three report files, runs one of the inherited N:M loops and then closes all
- * three.
+ * match_NToM opens three report files, runs one of the inherited N:M loops and then closes every
+ * report that was opened, also when a step fails or throws.
  */
 using System;
 using Peldador.TransApplet80.ImageLibrary80;
@@ -21,6 +21,12 @@
 
    public class MatchingEngineSortedObject : MatchingEngineSortedObjectLow
    {
+       // Which of the N:M reports (abmf, abmf1, abmf2) are open now. open() sets them and close()
+       // drops them.
+       private bool textOpened = false;
+       private bool htmOpened = false;
+       private bool htmlOpened = false;
+
        public MatchingEngineSortedObject(MatchingEngine abmbiln1) : base(abmbiln1) { }
 
        /// <summary>
@@ -553,45 +559,42 @@
 
        /// <summary>
        /// Writes an N:M comparison of a1_lib against a2_lib into fnb and its .htm and .html
-       /// siblings. close() runs on every exit after open, so files opened before a failure are
-       /// still closed.
+       /// siblings. close() runs on every exit, exceptions included, so files opened before a
+       /// failure are still closed. An exception is passed on to the caller.
        /// </summary>
        public bool match_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string fnb)
        {
            setText("Neural Filter Matching:\n Query Set + Target Set...\n");
 
        sb = new StringBuilder();
-           bool b = open(fnb);
-           if (b == false)
-           {
-               b = close();
-               return false;
-           }
-
-           // isVersion2007 picks between the two inherited loops, which compare in the same way
-           // but keep their lists in separate fields.
-           if (isVersion2007)
-           {
-               b = Compare_doubleLoop_2007(a1_lib, a2_lib);
-           } //end if;
-           else
-           {
-               b = Compare_doubleLoop(a1_lib, a2_lib);
-           }//end else;
-
-           if (b == false)
-           {
-               b = close();
-               return false;
-           }
-
-           appendText(fnb + " generated!\n");
+           bool b = false;
+           bool closed = false;
+           try
+           {
+               b = open(fnb);
+               if (b == true)
+               {
+                   // isVersion2007 picks between the two inherited loops, which compare in the
+                   // same way but keep their lists in separate fields.
+                   if (isVersion2007)
+                   {
+                       b = Compare_doubleLoop_2007(a1_lib, a2_lib);
+                   } //end if;
+                   else
+                   {
+                       b = Compare_doubleLoop(a1_lib, a2_lib);
+                   }//end else;
+               }//end if;
+
+               if (b == true) appendText(fnb + " generated!\n");
+           }
+           finally
+           {
+               closed = close();
+           }
 
            // A failed close turns an otherwise completed run into false.
-           b = close();
-           if (b == false) return false;
-
-           return true;
+           return b && closed;
        }
 
        /// <summary>
@@ -604,9 +607,12 @@
            bool b = abmf.open(fnb);
            if (b == false) return false;
 
+           textOpened = true;
+
            string fnb1 = System.IO.Path.ChangeExtension(fnb, ".htm");
            b = abmf1.open(fnb1);
            if (b == false) return false;
+           htmOpened = true;
 
            abmf1.print("<html>");
            abmf1.print("<body>");
@@ -614,6 +620,7 @@
            string fnb2 = System.IO.Path.ChangeExtension(fnb, ".html");
            b = abmf2.open(fnb2);
            if (b == false) return false;
+           htmlOpened = true;
            abmf2.print("<html>");
            abmf2.print("<body>");
 
@@ -642,20 +649,37 @@
       }
 
         /// <summary>
-        /// All three files are closed whatever happened before; the result is true only if each
-        /// close succeeds.
+        /// Finishes the files that open() managed to open and leaves the others alone; the result
+        /// is true only if each of those closes succeeds.
         /// </summary>
         bool close()
         {
-            bool b = abmf.outputClose();
-
-            abmf1.print("</html>");
-            abmf1.print("</body>");
-            bool b1 = abmf1.outputClose();
-
-            abmf2.print("</html>");
-            abmf2.print("</body>");
-            bool b2 = abmf2.outputClose();
+            bool b = true;
+            bool b1 = true;
+            bool b2 = true;
+
+            // Each flag is dropped first, so a failed close is not carried into the next run.
+            if (textOpened)
+            {
+                textOpened = false;
+                b = abmf.outputClose();
+            }
+
+            if (htmOpened)
+            {
+                htmOpened = false;
+                abmf1.print("</body>");
+                abmf1.print("</html>");
+                b1 = abmf1.outputClose();
+            }
+
+            if (htmlOpened)
+            {
+                htmlOpened = false;
+                abmf2.print("</body>");
+                abmf2.print("</html>");
+                b2 = abmf2.outputClose();
+            }
 
             if (b == true && b1 == true && b2 == true) return true;
             return false;
@@ -670,8 +694,8 @@
          switch (abmbiln.getNeuralOutputType())
          {
             case 1:
+                abmf.print("</body>");
                 abmf.print("</html>");
-                abmf.print("</body>");
                break;
             default:
                break;
